The session dialog control works out the chosen session type twice when OK is pressed, once to validate it and once to store it. OK and Cancel also each carry their own copy of the code that closes the host dialog. Each rule should live in one place so the copies cannot drift apart. Validation, returned values and dialog results must stay exactly as they are.

In btOk_Click the same expression, Convert.ToString(cbTipoSesion.EditValue).Trim(), appears in the blank check and again where SelectedOptionValue is filled. An accepted OK therefore reads EditValue three times: for the null comparison, for the blank comparison and for the assignment. The value that is tested and the value that is handed back agree only because two expressions happen to be written alike. The ends of btOk_Click and btCancelar_Click have the same weakness: both cast Parent to Form, convert it to a FlyoutDialog, set DialogResult and call Close, and they differ only in the result they set. The remark explaining why the result must come before Close sits in the OK handler alone, although Cancel depends on the same order.

I take the trimmed type into a local, tipoSesion, at the top of the OK handler, and use it for both the check and the assignment. The separate null comparison can go, because Convert.ToString on a null object gives an empty string, which the description line in the same handler already relies on. The closing steps move to a private method, CerrarDialogo, which takes the DialogResult, and the ordering remark moves with them so that it covers both buttons.

I considered having the helper call FindForm, or setting DialogResult on the two buttons themselves. Either would change how the host is located or when it closes, and the OK handler has to be able to refuse and stay open. So I keep the cast on Parent exactly as it stands. A Parent that is a Form of another kind still leaves dlg null and fails on the DialogResult assignment, as it does today; hiding that would be a different change. I also leave the description expression alone, since it is used only once.

With EditValue null, the present condition is true on its first half, the warning appears and the handler returns. With the new lines tipoSesion is an empty string, so the same warning appears and no field is written. With an EditValue of " 02 ", the present code finds "02" not empty and later trims again to store "02" in SelectedOptionValue; the new code trims once and stores that same "02". A value of three spaces is rejected both ways.

PensumForm2 builds the control with a session number and reads SessionNumber, EnteredText and SelectedOptionValue, so those public names and their types stay untouched. A test should pin down that a null or blank type leaves all three fields unchanged and the host open, that a padded type comes back trimmed with the host reporting OK, and that Cancel reports Cancel without writing the fields. The closing cases need the control placed directly inside a FlyoutDialog, because the helper still looks only at the immediate Parent.

@@ -70,8 +70,11 @@
 
     private void btOk_Click(object sender, EventArgs e)
     {
+        // A null EditValue also ends up as an empty string here, so one check covers both cases.
+        string tipoSesion = Convert.ToString(cbTipoSesion.EditValue).Trim();
+
         // Sin tipo de sesión no se puede grabar; el diálogo queda abierto.
-        if (cbTipoSesion.EditValue == null || Convert.ToString(cbTipoSesion.EditValue).Trim() == string.Empty)
+        if (tipoSesion == string.Empty)
         {
             XtraMessageBox.Show("Seleccione el tipo de sesión", "Sesión", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
@@ -83,19 +86,29 @@
         // Convert.ToString turns a null EditValue into an empty string, so an untouched
         // description yields an empty string rather than an exception.
         EnteredText = Convert.ToString(teDescripcion.EditValue).Trim();
-        SelectedOptionValue = Convert.ToString(cbTipoSesion.EditValue).Trim();
-
+        SelectedOptionValue = tipoSesion;
+
+        CerrarDialogo(DialogResult.OK);
+    }
+
+    private void btCancelar_Click(object sender, EventArgs e)
+    {
+        CerrarDialogo(DialogResult.Cancel);
+    }
+
+    #endregion
+
+    #region Métodos Privados
+
+    /// <summary>
+    /// Closes the hosting FlyoutDialog with the given result.
+    /// </summary>
+    private void CerrarDialogo(DialogResult pResultado)
+    {
         // The caller reads the outcome from the hosting FlyoutDialog's DialogResult, so it has to
         // be set before Close.
         var dlg = (Form)Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
-        dlg.DialogResult = DialogResult.OK;
-        dlg.Close();
-    }
-
-    private void btCancelar_Click(object sender, EventArgs e)
-    {
-        var dlg = (Form)Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
-        dlg.DialogResult = DialogResult.Cancel;
+        dlg.DialogResult = pResultado;
         dlg.Close();
     }
 
